The list-style menu entries (match time, number of games, and set letter) only cycle in one direction. Stepping right past the last choice comes back to the first. Stepping left on the first choice does nothing, because the value never goes below zero. To reach "7:30" from "0:10", a player has to step right through every option.

These lists should wrap both ways. Left on the first choice should go to the last choice, for clicks and for pad or keyboard presses alike. The options offered and the shown text must not change. Volume, rumble, level and effect entries must behave exactly as they do now.

Today the number item base class has three click handlers. ClickedRight and Clicked both do a bare m_Number++ with no limit. ClickedLeft decrements only while m_Number is above 0. The list subclasses rely on Draw to fix up the value afterwards. Time_Selection resets to 0 once m_Number is above 6. Game_Selection and Set_Selection reset once it is above 5. Going forward therefore wraps, but only indirectly, and only on the next frame that draws. Going backward has no wrap at all: left on index 0 leaves the value at 0.

Nothing in these classes handles presses for the list items. The base menu item's press handlers probably do not wrap either, since nothing here ever moves a value below zero. The cause is plain. The list items never tell the shared number logic how many choices they have, so the shared code cannot wrap downward. The only places that know the size are hard-coded comparisons inside each Draw and, for Game_Selection, the loop in SetNumberOfGamesToPlayFromNumber.

I want each list item to report its choice count, and the shared handlers to wrap in both directions when a count is known. I add a virtual GetChoiceCount to the number base that returns 0. Zero means "no fixed list", and in that case everything keeps its present behaviour. Volume, Rumble, Level_Selection, Pause_Level and Pause_Effect do not override it, so they are unaffected. Level_Selection finds the end of its group list at run time, when GetLevelGroupData returns null. Giving it a fixed count would be wrong, so it keeps its present clamp-and-reset logic.

The stepping goes into one helper, StepChoice, which computes ((m_Number + step) % count + count) % count. The double modulo keeps the result non-negative when the step is -1 from 0. It also folds any out-of-range value back into the list. For example, a value of 7 with a count of 7 stepped forward gives 1. ClickedRight and Clicked call StepChoice(1) when a count exists; otherwise they keep the old m_Number++. ClickedLeft calls StepChoice(-1) when a count exists; otherwise it keeps the old "only decrement above zero" rule.

For presses I override PressedRight and PressedLeft in the number base. When there is a count, they step. When there is not, they call base.PressedRight() and base.PressedLeft(), so items without a list get exactly what the menu item base gave them before. These base calls compile because Level_Selection is a concrete class that does not implement the press handlers itself. That means they cannot be abstract on Menu_Data_Item.

Volume and Rumble already override both press handlers without calling base. Those overrides now sit on top of the number base's overrides instead of the menu item's, which changes nothing for them. Rumble's empty ClickedRight and ClickedLeft still silence clicks. Its inherited Clicked sees a count of 0 and still does m_Number++, as before.

I considered another route: copying the wrap into each list subclass by overriding ClickedLeft in Time, Game and Set separately. That would triple the same arithmetic and leave presses unhandled unless I copied those too. Each class already knows its own bound inside Draw, so one number per class is the smallest thing to expose. The shared stepping then lives in one place.

The counts must keep the choices exactly as they are. Time_Selection fills eight entries, but its Draw wraps above 6, so only indices 0 to 6 ("0:10" to "7:30") have ever been reachable. It therefore reports 7, not 8, and "10:00" stays unoffered. Game_Selection fills seven strings, but Draw and SetNumberOfGamesToPlayFromNumber both stop at index 5, so it reports 6 and "15" stays hidden. Set_Selection has six letters and reports 6.

Each Draw keeps its safety reset, now written as m_Number >= GetChoiceCount(). This matches the old "> 6" and "> 5" tests exactly. It still matters because m_Number is public and Game_Selection's setter or other code can write to it directly. The search loop in SetNumberOfGamesToPlayFromNumber uses the same count, so its bound of 6 cannot drift from what Draw shows. Its doc comment about indices 0 to 5 stays true.

Two examples show the change. Take Game_Selection, which starts at index 5 ("10"). Under the present lines, a left click gives 4 ("5"). A right click gives 6, which Draw then resets to 0 ("1"). Under the new lines, left still gives 4, and right gives 0 straight away, with no out-of-range value in between. The real difference is at the bottom: on Time_Selection at index 0 ("0:10"), a left click today stays at 0. With the change it goes to 6 and the item shows "7:30". Set_Selection at "A" stepped left now shows "F".

Several comments need to be updated. The file header says the base class lowers the value "but never below 0". That is still true for items without a list, but it now needs a sentence about list items cycling both ways. The "No upper limit here" comment in ClickedRight is only true on the no-count path, so it moves under that branch. The two Draw comments that describe "above 6" and "above 5" are rewritten in terms of the choice count, keeping the same index ranges.

A test should pin down several cases. On each list item, left from index 0 lands on the last index (6, 5 and 5). Right from the last index lands on 0. Clicked behaves like ClickedRight. Presses on the list items step and wrap the same way. A Volume item still stops at 0 on ClickedLeft and still climbs past 100 on ClickedRight until Draw clamps it. Rumble clicks still do nothing. Finally, GetNumberOfGamesToPlay after wrapping left from index 0 returns 10.

@@ -1,7 +1,9 @@
 /*
  * Menu entries that hold one integer, m_Number, and show it as a volume, a rumble switch or a
  * choice from a list. The base class raises the number on a right click or a plain click and
- * lowers it on a left click, but never below 0. Each subclass reads its start value from game
+ * lowers it on a left click, but never below 0. Items with a fixed list of choices report its
+ * size, and then clicks and presses cycle through the list in both directions, wrapping at
+ * either end. Each subclass reads its start value from game
  * state in its constructor. Each subclass clamps or wraps m_Number in Draw, because clicks can
  * push it past the range. The volume, level, level-group, rumble and effect items push the value
  * back into game state, either in Draw every frame or in the press handlers.
@@ -17,13 +19,46 @@
     {
         public int m_Number;
 
+        /// <summary>
+        /// Number of choices the item cycles through. 0 means the item has no fixed list, so
+        /// clicks keep the open-ended behaviour and presses go to the base menu item.
+        /// </summary>
+        public virtual int GetChoiceCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves m_Number one choice forward or back and wraps at both ends of the list; for
+        /// example with 6 choices, a step back from 0 gives 5 and a step forward from 5 gives 0.
+        /// </summary>
+        public void StepChoice(int _Step)
+        {
+            int nCount = GetChoiceCount();
+            if (nCount <= 0)
+            {
+                return;
+            }
+            m_Number = ((m_Number + _Step) % nCount + nCount) % nCount;
+        }
+
         public override void ClickedRight()
         {
+            if (GetChoiceCount() > 0)
+            {
+                StepChoice(1);
+                return;
+            }
             // No upper limit here; subclasses clamp or wrap the value when they draw.
             m_Number++;
         }
         public override void ClickedLeft()
         {
+            if (GetChoiceCount() > 0)
+            {
+                StepChoice(-1);
+                return;
+            }
             if (m_Number > 0)
             {
                 m_Number--;
@@ -31,7 +66,30 @@
         }
         public override void Clicked()
         {
+            if (GetChoiceCount() > 0)
+            {
+                StepChoice(1);
+                return;
+            }
             m_Number++;
+        }
+        public override void PressedRight()
+        {
+            if (GetChoiceCount() > 0)
+            {
+                StepChoice(1);
+                return;
+            }
+            base.PressedRight();
+        }
+        public override void PressedLeft()
+        {
+            if (GetChoiceCount() > 0)
+            {
+                StepChoice(-1);
+                return;
+            }
+            base.PressedLeft();
         }
 
     }
@@ -309,10 +367,15 @@
             m_Anims.SetGraphicScriptIfNotSet(8);
 
         }
-        public override void Draw()
-        {
-            // Values above 6 wrap to 0, so indices 0 to 6 are the ones shown.
-            if (m_Number > 6 )
+        public override int GetChoiceCount()
+        {
+            // Only the first seven entries, "0:10" to "7:30", are offered.
+            return 7;
+        }
+        public override void Draw()
+        {
+            // Values past the last choice wrap to 0, so indices 0 to 6 are the ones shown.
+            if (m_Number >= GetChoiceCount())
             {
                 m_Number = 0;
             }
@@ -363,7 +426,7 @@
         /// </summary>
         public void SetNumberOfGamesToPlayFromNumber(int _Play)
         {
-            for (int Id = 0; Id < 6; Id++)
+            for (int Id = 0; Id < GetChoiceCount(); Id++)
             {
                 int NumOfGame = Int32.Parse(m_sArray[Id]);
                 if (NumOfGame == _Play)
@@ -373,10 +436,17 @@
             }
         }
 
-        public override void Draw()
-        {
-            // Values above 5 wrap to 0, so the shown choices cycle through indices 0 to 5.
-            if (m_Number > 5)
+        public override int GetChoiceCount()
+        {
+            // Only indices 0 to 5, "1" to "10", are offered.
+            return 6;
+        }
+
+        public override void Draw()
+        {
+            // Values past the last choice wrap to 0, so the shown choices cycle through indices
+            // 0 to 5.
+            if (m_Number >= GetChoiceCount())
             {
                 m_Number = 0;
             }
@@ -408,10 +478,15 @@
             m_Anims.SetGraphicScriptIfNotSet(8);
 
         }
+        public override int GetChoiceCount()
+        {
+            // Six letters, "A" to "F".
+            return 6;
+        }
         public override void Draw()
         {
             // Six letters fill indices 0 to 5, and anything higher wraps back to "A".
-            if (m_Number > 5)
+            if (m_Number >= GetChoiceCount())
             {
                 m_Number = 0;
             }
